The custom stream data and the flip command are written straight into the public static fields from the native callback thread. The reader on the main thread can see a half-applied packet. For example, the current angle and position can read as "not received" while a packet is still being parsed, or the flip flag can be set before its direction. A packet that arrives just before a stop or replay can also put old values back after the reset. Each packet and each flip command should become visible on the main thread as a whole. Nothing from a released stream should appear again after a stop or replay.

Today two native callbacks bypass the action queue that every other callback except OnLog uses. OnGetDiyData runs on a native thread. It first sets mCurrentDirectionAngle to -1 and mLat, mLon and mAlt to float.MinValue, then copies the buffer and calls DecodeDiyData, which assigns mSN, mUnShake, mInitDirectionAngle, mCurrentDirectionAngle, mLon, mLat and mAlt one record at a time. OnCommand also runs on a native thread. It compares buffer[2] with mLastFlipValue, then sets mIsFlipY to true, and only after that sets mIsFlipYValue. All of these are public statics that other code reads on the main thread.

The first problem is visibility in the middle of a packet. Between the reset at the top of OnGetDiyData and the record that carries the current angle, a main-thread reader sees -1 and float.MinValue even though the packet does contain those values. The reader takes this as "no position". The same holds between the longitude and latitude records: longitude can already be new while latitude still reads as not received. mLon and mLat are doubles, so on a 32-bit target even a single write is not guaranteed to be atomic. For the flip, a reader can see mIsFlipY true together with the previous mIsFlipYValue.

The second problem is the reset itself. StopReceiverStream and Replay clear the metadata on the main thread. Because the native thread writes directly, nothing ties a packet to the stream it came from. Once I route the packets through the queue, which is the obvious fix for the first problem, a packet queued before a stop would be drained after the stop and would put mSN and the position back. That would be worse than the current behaviour, so the queueing has to come with a way to drop stale work.

The file already has a pattern for this kind of work. OnReveiverParam, OnWatermark, OnCreateTexture, OnAudioConfig, OnStitchDistance and OnStreamEnd copy the native data into managed locals, enqueue a closure under lock (mActionList), and Update drains the queue on the main thread. I follow the same pattern. OnGetDiyData parses into a private record object, and the queued action publishes the whole record at once. OnCommand copies the flip byte and enqueues it, and the comparison with mLastFlipValue moves into the main-thread action. That way mLastFlipValue only ever tracks values that were actually applied, and it is read and written on one thread, the same thread on which StopReceiverStream resets it to -1.

I considered locking each field or adding a separate lock object that readers would take. That would mean touching every reader elsewhere in the program, and the readers use plain field access, so it is not an option. Publishing on the main thread keeps the public fields, their types and their sentinel values exactly as they are. Callers keep reading mLat, mLon and the rest without any change.

The record has to reproduce the current merge rules exactly. The current angle and the position always start as "not received" for each packet, so the record's currentDirectionAngle starts at -1, its lon and lat at float.MinValue as doubles, and its alt at float.MinValue. The serial, unshake and initial angle keep their earlier values unless the packet carries them. So the record holds them as null: a string, and nullable ints for unshake and initial angle. ApplyDiyData assigns those three only when they are present. Key 3 with length 0 yields "", which is not null, so mSN still becomes "" as it does today. An empty text for key 5 still skips the assignment, so the initial angle stays absent and the published value is kept. An empty text for key 6 leaves the record's -1, which matches today's reset.

The early exits keep their meaning. A zero pointer or a non-positive size used to reset the current angle and position and return. Now it still queues a record that holds only those resets. Inside DecodeDiyData, the returns for a short header, a length past the buffer end, or key 4 with zero length leave whatever was parsed so far in the record. The catch block ends the parse the same way. The record is published in every one of these cases, just as the fields set before an exception used to keep their values. I update the comments on key 5 and on the catch to say "record" instead of the old field wording.

To drop stale work I add a static counter, mStreamSession, that StopReceiverStream and Replay increment. Both of them clear the metadata, so both mark a new stream. Each callback reads the counter when it starts and captures it in its closure. The apply step returns early when the captured value no longer matches. I make the counter volatile because the native thread reads it while the main thread writes it. A plain int read is atomic, and the increment only ever happens on the main thread, so no interlocked operation is needed.

Dropping a flip command on Replay needs some thought, because Replay does not reset mLastFlipValue. The comparison now happens at apply time, so a dropped command never reaches mLastFlipValue. If the new stream sends that same value again, it still differs from the stored value and is applied. It would only be lost if the new stream never repeated it, which I accept for a command that describes the current stream.

Here is an example with a packet {3,2,'A','B',6,2,'9','0'}. Under the present lines, the native thread sets mCurrentDirectionAngle to -1, then mSN to "AB", then mCurrentDirectionAngle to 90, and a frame rendered in between reads -1. Under the new lines, the record holds sn "AB", currentDirectionAngle 90 and the three position sentinels. The next Update assigns mSN "AB", mCurrentDirectionAngle 90 and the sentinels in one step, while mUnShake and mInitDirectionAngle stay as they were.

A second example is a flip command {1,0,1} that arrives, followed by StopReceiverStream before the next Update. Today the native thread has already set mIsFlipY true, and the stop clears it to false and sets mLastFlipValue to -1. With the new lines the action captured session n, the stop raises the counter to n+1, and the action is dropped. mIsFlipY and mLastFlipValue after the stop are therefore the same as today, while a naive queue would have set mIsFlipY true again after the stop.

There is one behavioural difference that callers could notice. Values now appear on the next Update instead of the moment the native thread parses them. That is at most one frame later, and it matches how parameters, textures and audio settings already arrive. While the component is disabled, Update does not run, so the metadata stays frozen until it is enabled again. The other queued callbacks already behave that way.

Several comments have to be corrected: the comment on mIsFlipY, the comment on the metadata fields that says DecodeDiyData fills them, the summaries of StopReceiverStream, Replay, OnCommand, OnGetDiyData and DecodeDiyData, and the example in the DecodeDiyData summary, which now sets the record's serial rather than mSN. The class header already says that most callbacks only enqueue closures, and it stays true.

A test should pin down four things. DecodeDiyData into a fresh record yields sn "AB" and angle 90 for the packet above, with unshake and initial angle null. Applying a record leaves absent fields untouched and resets the current angle and position. An action captured before a StopReceiverStream is dropped. A repeated flip value is applied only once, and a different one is applied later.

@@ -75,14 +75,15 @@
     /// </summary>
     [HideInInspector] public static bool mIsRender = false;
     /// <summary>
-    /// OnCommand sets this flag when the flip byte changes, and StopReceiverStream clears it;
-    /// mIsFlipYValue holds the requested direction.
+    /// A flip command queued by OnCommand sets this flag on the main thread when the flip byte
+    /// changes, and StopReceiverStream clears it; mIsFlipYValue holds the requested direction and
+    /// changes in the same step.
     /// </summary>
     [HideInInspector] public static bool mIsFlipY = false;
     [HideInInspector] public static bool mIsFlipYValue = false;
     /// <summary>
-    /// Each of these fields uses -1 for "not received"; DecodeDiyData fills them from the custom
-    /// data packets.
+    /// Each of these fields uses -1 for "not received". They are filled on the main thread, one
+    /// whole custom data packet at a time, from the record that OnGetDiyData parses.
     /// </summary>
     [HideInInspector] static public int mUnShake = -1;
     [HideInInspector] static public int mInitDirectionAngle = -1;
@@ -100,6 +101,12 @@
     /// applied.
     /// </summary>
     private static int mLastFlipValue = -1;
+    /// <summary>
+    /// Counts stops and replays. Native callbacks capture it when they queue a flip command or a
+    /// custom data packet, and the main thread drops any queued one whose count no longer matches,
+    /// so values from a released stream never reappear after the reset.
+    /// </summary>
+    private static volatile int mStreamSession = 0;
     /// <summary>
     /// Holds "H.264" or "H.265" after RefreshPano, and "" after StopReceiverStream.
     /// </summary>
@@ -254,7 +261,8 @@
 
     /// <summary>
     /// Destroys the plane textures, resets all stream metadata to its "not received" values and
-    /// sets mReplay back to true before calling Release. The materials in mMaterial are left in
+    /// sets mReplay back to true before calling Release. It also drops any flip command or custom
+    /// data packet still queued from the released stream. The materials in mMaterial are left in
     /// place.
     /// </summary>
     public static void StopReceiverStream()
@@ -276,6 +284,7 @@
         mIsFlipY = false;
         mLastFlipValue = -1;
         mReplay = true;
+        mStreamSession++;
         mSN = "";
         mUnShake = -1;
         mInitDirectionAngle = -1;
@@ -387,7 +396,8 @@
         InitPlay();
     }
     /// <summary>
-    /// Clears the metadata, releases the native receiver and arms the retry loop in Update. Unlike
+    /// Clears the metadata, releases the native receiver and arms the retry loop in Update. Flip
+    /// commands and custom data packets queued before the call are dropped. Unlike
     /// StopReceiverStream, it leaves the textures, mIsRender and mDecodeType as they are.
     /// </summary>
     public static void Replay()
@@ -400,6 +410,7 @@
         mLat = float.MinValue;
         mLon = float.MinValue;
         mAlt = float.MinValue;
+        mStreamSession++;
         Release();
         mIsTryReplay = true;
     }
@@ -558,57 +569,126 @@
 	}
 
 	/// <summary>
-	/// Runs on a native thread and writes the statics directly, without the queue. It needs at
-	/// least 3 bytes: {1, x, 1} sets the flip value to true, repeating it does nothing, and {1, x,
-	/// 0} later sets it to false.
+	/// Runs on a native thread and only reads the packet there. It needs at least 3 bytes, and a
+	/// packet whose first byte is 1 queues its flip byte for the main thread: {1, x, 1} sets the
+	/// flip value to true, repeating it does nothing, and {1, x, 0} later sets it to false.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(OnCommandCallback))]
     static void OnCommand(IntPtr bufferPtr, int bufferSize)
     {
+        int session = mStreamSession;
         if (bufferPtr == IntPtr.Zero || bufferSize <= 0)
         {
             return;
         }
         Byte[] buffer = new Byte[bufferSize];
         Marshal.Copy(bufferPtr, buffer, 0, bufferSize);
-        if (buffer.Length > 2)
-        {
-            if (buffer[0] == 1 &&mLastFlipValue != buffer[2] )
-            {
-                mLastFlipValue = buffer[2];
-                mIsFlipY = true;
-                mIsFlipYValue = buffer[2] == 1 ?true :false ;
+        if (buffer.Length > 2 && buffer[0] == 1)
+        {
+            int flipValue = buffer[2];
+            lock (mActionList)
+            {
+                mActionList.Enqueue(delegate (MultiFisheyePlayer player)
+                {
+                    ApplyFlipCommand(flipValue, session);
+                });
             }
-         }
-    }
-
-    /// <summary>
-    /// Resets the current angle and position first, so any value missing from this packet reads as
-    /// not received. The serial, unshake and initial angle keep their values from earlier packets.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread, so the flag and the direction change together. A command queued
+    /// before the last stop or replay is dropped, and a value equal to the last applied one does
+    /// nothing.
+    /// </summary>
+    static void ApplyFlipCommand(int flipValue, int session)
+    {
+        if (session != mStreamSession || mLastFlipValue == flipValue)
+        {
+            return;
+        }
+        mLastFlipValue = flipValue;
+        mIsFlipY = true;
+        mIsFlipYValue = flipValue == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// One parsed custom data packet. Null marks a serial, unshake or initial angle that the packet
+    /// did not carry, which keeps the published value; the current angle and position start at
+    /// their "not received" values.
+    /// </summary>
+    private class DiyData
+    {
+        public string sn = null;
+        public int? unShake = null;
+        public int? initDirectionAngle = null;
+        public int currentDirectionAngle = -1;
+        public double lon = float.MinValue;
+        public double lat = float.MinValue;
+        public float alt = float.MinValue;
+    }
+
+    /// <summary>
+    /// Runs on a native thread and parses the packet into its own record, which the main thread
+    /// publishes in one step. Any current angle or position missing from this packet reads as not
+    /// received once it is applied; the serial, unshake and initial angle keep their values from
+    /// earlier packets. A zero pointer or empty packet still queues that reset.
     /// </summary>
     [MonoPInvokeCallback(typeof(OnGetDiyDataCallback))]
     private static void OnGetDiyData(IntPtr bufferPtr, int bufferSize)
     {
-        mCurrentDirectionAngle = -1;
-        mLat = float.MinValue;
-        mLon = float.MinValue;
-        mAlt = float.MinValue;
-        if (bufferPtr == IntPtr.Zero || bufferSize <= 0)
+        int session = mStreamSession;
+        DiyData data = new DiyData();
+        if (bufferPtr != IntPtr.Zero && bufferSize > 0)
+        {
+            Byte[] buffer = new Byte[bufferSize];
+            Marshal.Copy(bufferPtr, buffer, 0, bufferSize);
+            DecodeDiyData(buffer, 0 , false, data);
+        }
+        lock (mActionList)
+        {
+            mActionList.Enqueue(delegate (MultiFisheyePlayer player)
+            {
+                ApplyDiyData(data, session);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread and publishes one packet. A packet queued before the last stop or
+    /// replay is dropped, so the reset values stay.
+    /// </summary>
+    private static void ApplyDiyData(DiyData data, int session)
+    {
+        if (session != mStreamSession)
         {
             return;
         }
-        Byte[] buffer = new Byte[bufferSize];
-        Marshal.Copy(bufferPtr, buffer, 0, bufferSize);
-        DecodeDiyData(buffer, 0 , false);
-    }
-
-    /// <summary>
-    /// Parses key, length, value records, with one byte each for key and length. Key 0 or an
-    /// unknown key ends the parse. Keys 3 to 9 fill the serial, unshake, initial angle, current
-    /// angle, longitude, latitude and altitude; keys 5 to 9 hold ASCII numbers. For example,
-    /// {3,2,'A','B',0,0} sets mSN to "AB" and then stops at key 0.
-    /// </summary>
-    private static void DecodeDiyData(Byte[] buffer,int index , bool isEnd)
+        if (data.sn != null)
+        {
+            mSN = data.sn;
+        }
+        if (data.unShake.HasValue)
+        {
+            mUnShake = data.unShake.Value;
+        }
+        if (data.initDirectionAngle.HasValue)
+        {
+            mInitDirectionAngle = data.initDirectionAngle.Value;
+        }
+        mCurrentDirectionAngle = data.currentDirectionAngle;
+        mLon = data.lon;
+        mLat = data.lat;
+        mAlt = data.alt;
+    }
+
+    /// <summary>
+    /// Parses key, length, value records, with one byte each for key and length, into data. Key 0
+    /// or an unknown key ends the parse. Keys 3 to 9 fill the serial, unshake, initial angle,
+    /// current angle, longitude, latitude and altitude; keys 5 to 9 hold ASCII numbers. For
+    /// example, {3,2,'A','B',0,0} sets the record's serial to "AB" and then stops at key 0.
+    /// </summary>
+    private static void DecodeDiyData(Byte[] buffer,int index , bool isEnd, DiyData data)
     {
         if (buffer == null || buffer.Length == 0)
         {
@@ -638,7 +718,7 @@
                     case 0:
                         isEnd = true; break;
                     case 3:
-                        mSN = System.Text.Encoding.ASCII.GetString(buffer, index, length);
+                        data.sn = System.Text.Encoding.ASCII.GetString(buffer, index, length);
                         index += length;
                         break;
                     case 4:
@@ -646,7 +726,7 @@
                         // zero length ends the parse.
                         if (length > 0)
                         {
-                            mUnShake = ObjectExtension.ConvertTo<int>(buffer[index]);
+                            data.unShake = ObjectExtension.ConvertTo<int>(buffer[index]);
                         }
                         else
                         {
@@ -655,11 +735,12 @@
                         index += length;
                         break;
                     case 5:
-                        // An empty text skips the assignment, so the field keeps its earlier value
-                        // or the reset from OnGetDiyData.
+                        // An empty text skips the assignment, so the record keeps its starting
+                        // value: absent for the initial angle, not received for the current angle
+                        // and position.
                         if (!StringExtension.IsNullOrEmpty(System.Text.Encoding.ASCII.GetString(buffer, index, length)))
                         {
-                            mInitDirectionAngle = StringExtension.ToInt(System.Text.Encoding.ASCII.GetString(buffer, index, length));
+                            data.initDirectionAngle = StringExtension.ToInt(System.Text.Encoding.ASCII.GetString(buffer, index, length));
                         }
                         index += length;
                         break;
@@ -667,28 +748,28 @@
 
                         if (!StringExtension.IsNullOrEmpty(System.Text.Encoding.ASCII.GetString(buffer, index, length)))
                         {
-                            mCurrentDirectionAngle = StringExtension.ToInt(System.Text.Encoding.ASCII.GetString(buffer, index, length));
+                            data.currentDirectionAngle = StringExtension.ToInt(System.Text.Encoding.ASCII.GetString(buffer, index, length));
                         }
                         index += length;
                         break;
                     case 7:
                         if (!StringExtension.IsNullOrEmpty(System.Text.Encoding.ASCII.GetString(buffer, index, length)))
                         {
-                            mLon = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
+                            data.lon = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
                         }
                         index += length;
                         break;
                     case 8:
                         if (!StringExtension.IsNullOrEmpty(System.Text.Encoding.ASCII.GetString(buffer, index, length)))
                         {
-                            mLat = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
+                            data.lat = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
                         }
                         index += length;
                         break;
                     case 9:
                         if (!StringExtension.IsNullOrEmpty(System.Text.Encoding.ASCII.GetString(buffer, index, length)))
                         {
-                            mAlt = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
+                            data.alt = StringExtension.ToFloat(System.Text.Encoding.ASCII.GetString(buffer, index, length));
                         }
                         index += length;
                         break;
@@ -698,7 +779,7 @@
             }
             catch (System.Exception e)
             {
-                // Fields set before the exception keep their values.
+                // Values parsed before the exception stay in the record and are still published.
                 isEnd = true;
                 Debug.Log("DecodeDiyData Exception:" + e.ToString());
             }
